The placement options leave traces behind in two edge cases. If the local player changes while a placement update is running, the mod goes on believing that someone is placing, for the rest of the session. And a ghost piece that was let through with a zero block radius keeps that zero between updates, so returning to it later can make the zero permanent, even with the option switched off. Each update should undo exactly what it did, whoever the local player is by then. Between updates, a ghost should carry its own block radius and tilt rule.

Two pieces of state here are meant to last only as long as one game method runs: the `_placing` counter around `UpdatePlacement`, and the changes made to the ghost's `Piece` around `UpdatePlacementGhost`. In both, the closing side relies on something that may have changed since the opening side ran, or does not close at all. That is the gap I want to shut.

The counter comes first. `PlacingStarts` adds one when `__instance == Player.m_localPlayer`, and `PlacingEnds` asks the same question again before taking one away. The two answers agree only if `m_localPlayer` stays the same throughout the call. If it is cleared or replaced in between, the increment has happened and the decrement does not.

With values: `_placing` is 0 and the local player's update begins, so it becomes 1. During the call `m_localPlayer` becomes null. At the end the comparison fails and the counter stays at 1. The next ordinary update takes it to 2 and back to 1, so `Placing`, which is `_placing > 0`, is true from then on. Nothing in this pair ever brings it back down.

That matters because `Placing` is what separates a local placement from everything else. The admin build zone code returns early when `Placing` is false, so a stuck counter removes that early return for good. The situation is probably rare, on a logout or a respawn, but the damage is lasting and silent, which makes it worth closing properly.

The fix is for the prefix to decide once and hand its answer to the finalizer through Harmony's `__state`. In the same example the prefix stores true and counts to 1, and the finalizer sees true and counts back to 0, whatever `m_localPlayer` holds by then. The reverse mismatch goes away too: a call that was not local when it started can no longer take away a count that belongs to another call.

I considered resetting the counter to zero in the finalizer instead. That would defeat the reason it is a counter, since an inner `UpdatePlacement` would then close the window for the outer one. I also keep the check that `_placing` is above zero. The pilot code reaches for the `_placing` field by name, so the counter may be moved from outside, and the check costs nothing. The field keeps its name and type for the same reason.

The ghost has a different flaw. `GhostStarts` remembers a block radius only when the piece differs from `_ghostPiece`, then writes either zero or the remembered value into `m_blockRadius`. `GhostEnds` gives the tilt rule back but never touches the radius. A loose ghost therefore carries a zero from one update to the next, and the only correct copy of its radius sits in `_ghostBlock`, which is overwritten as soon as another ghost comes along.

Take a loose piece with a radius of 2 while the option is on. The first update remembers 2 and writes 0. Another ghost takes over and its radius replaces the 2. If the first ghost returns, it counts as new, and the value read from it is 0. Switch the option off now, and the restoring branch faithfully writes 0. The existing comment on `_ghostPiece` already admits that the radius read this way may have been zeroed. An update with no ghost in between leads to the same place, because it clears `_ghostPiece`.

Whether the game ever brings an old ghost back rather than building a fresh one still has to be checked, but the code should not depend on the answer. A dictionary of radii per piece would cover that return, yet it would need cleaning up as ghosts are destroyed, and the ghost would still carry the wrong value between updates. The tilt rule already shows the better pattern: lift it at the start, put it back at the end.

So the radius follows the same pattern. It is read, stored and set to zero together, only when the piece is loose, and it is returned when the update finishes. In the example the piece goes 2, 0, 2 on every update. A return to it reads 2 again, and switching the option off leaves 2. A piece that is not loose no longer has its radius written at all, so it keeps whatever value it has.

Both rules go back through one helper, which `GhostEnds` calls and which `GhostStarts` also calls before it looks at anything. The second call covers a start whose end never ran. The build pilot fetches `GhostStarts` by reflection and probably invokes it directly, and today a repeated start still gives the radius back once the option is off. Returning it at the top keeps that true. For the same reason I leave the parameters of `GhostStarts` alone rather than adding a state argument there as well.

The held piece can also be destroyed while the update runs. Unity's null comparison then reports it as gone, so the helper must not write to it, but it should still let go of the reference. I therefore clear both references outside the null checks. The tilt rule can always go back to true, because it is lifted only where it was set.

One change can be noticed from outside: code that reads a loose ghost's `m_blockRadius` between updates finds the piece's real radius where it finds zero today. During `UpdatePlacementGhost` the value is still zero, and that is probably where the game uses it. Any other reader of that field should be checked. `_ghosting` is set and cleared at the same moments as before, so the player and extension checks should still be skipped for the same span.

A test should pin down the counter by starting with a local player, swapping `m_localPlayer` and then ending, and expecting zero; a nested pair should still hold the window open until the outer call ends. For the ghost, it should expect 0 after the start and 2 after the end, the same again after visiting another piece, and 2 after two starts in a row with the option switched off before the second. An update that throws should still leave both rules restored and pass the exception on.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Lets an ordinary piece (see <see cref="LooseFits"/>) skip the ghost clipping test, its block radius, the check against players and the check
-    /// against other station extensions while it is being placed.
+    /// against other station extensions while it is being placed. The piece's own block radius is back after every ghost update, so turning this off
+    /// leaves nothing behind on the ghost.
     /// </summary>
     internal static Synced<bool> LoosePieces = null!;
 
@@ -42,7 +43,8 @@
     private static int _placing;
     /// <summary>
     /// This is a counter rather than a flag, so a nested or re-entered UpdatePlacement does not
-    /// close the window early.
+    /// close the window early. Only a call that counted itself in counts itself out, so it comes
+    /// back down even if the local player changes while UpdatePlacement runs.
     /// </summary>
     internal static bool Placing => _placing > 0;
 
@@ -61,22 +63,25 @@
 
     /// <summary>
     /// Opens Placing for as long as the local player's UpdatePlacement runs. A finalizer closes it again, so every way out of the method is covered.
+    /// Whether this call opened it is handed on to that finalizer, which does not ask again who the local player is.
     /// </summary>
     [HarmonyPrefix, HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement))]
-    private static void PlacingStarts(Player __instance)
-    {
-        if (__instance == Player.m_localPlayer)
+    private static void PlacingStarts(Player __instance, out bool __state)
+    {
+        // Decided once, here: m_localPlayer may be cleared or replaced before the method is left.
+        __state = __instance == Player.m_localPlayer;
+        if (__state)
         {
             _placing++;
         }
     }
 
     [HarmonyFinalizer, HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement))]
-    private static Exception? PlacingEnds(Exception? __exception, Player __instance)
-    {
-        // The guard against going below zero keeps an unmatched finalizer from leaving the counter
-        // negative.
-        if (__instance == Player.m_localPlayer && _placing > 0)
+    private static Exception? PlacingEnds(Exception? __exception, bool __state)
+    {
+        // The state is false when the prefix did not count this call, or never ran. The guard
+        // against going below zero stays for a counter that was moved from outside meanwhile.
+        if (__state && _placing > 0)
         {
             _placing--;
         }
@@ -169,24 +174,31 @@
     private static bool LooseFits(Piece? piece) => piece != null && !piece.m_cultivatedGroundOnly && !piece.m_groundPiece && !piece.m_repairPiece && !piece.m_removePiece &&
         piece.GetComponent<Plant>() == null;
 
-    // The ghost piece's own block radius, remembered per ghost so it can be put back when the piece no longer counts as loose.
+    /// <summary>
+    /// A loose piece's own block radius, read just before it is set to zero. It means something
+    /// only while <see cref="_ghostPiece"/> is set.
+    /// </summary>
     private static float _ghostBlock;
     /// <summary>
-    /// Tracked by reference, so switching back to an earlier ghost re-reads its radius, which may
-    /// already have been zeroed for a loose piece.
+    /// The piece whose block radius is zero for the running update, or null. It is held for one
+    /// update only, so switching back to an earlier ghost always finds that ghost's own radius.
     /// </summary>
     private static Piece? _ghostPiece;
     private static bool _ghosting;
+    /// <summary>The piece whose tilt rule is lifted for the running update, or null.</summary>
     private static Piece? _sloped;
 
     /// <summary>
     /// Before the local player's ghost is updated, a loose piece gets a block radius of zero and the player and extension checks are switched off for
-    /// this update; any other piece gets its own block radius back. With slopes allowed, an ordinary piece's tilt rule is lifted until the update ends.
+    /// this update; any other piece keeps its radius. With slopes allowed, an ordinary piece's tilt rule is lifted too. Both last until the update
+    /// ends.
     /// </summary>
     [HarmonyPrefix, HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
     private static void GhostStarts(Player __instance)
     {
-        _ghosting = false;
+        // A start whose end never ran may have left a piece changed. Its rules go back before
+        // anything is read from a ghost, which may well be the same piece.
+        GiveRulesBack();
         if (__instance != Player.m_localPlayer || Ghost == null)
         {
             return;
@@ -196,24 +208,18 @@
         Piece? piece = ghost != null ? ghost.GetComponent<Piece>() : null;
         if (piece == null)
         {
-            // Clearing this makes the next real ghost count as new and record its radius afresh.
-            _ghostPiece = null;
             return;
         }
 
-        // A new ghost piece: remember its own block radius.
-        if (piece != _ghostPiece)
+        // The radius is read and lifted together, so the value kept is always the piece's own. A
+        // piece that is not loose is left alone.
+        if (Loose && LooseFits(piece))
         {
             _ghostPiece = piece;
             _ghostBlock = piece.m_blockRadius;
-        }
-
-        bool loose = Loose && LooseFits(piece);
-
-        // Non-loose pieces are restored every update, so turning LoosePieces off mid-session gives
-        // the radius back.
-        piece.m_blockRadius = loose ? 0f : _ghostBlock;
-        _ghosting = loose;
+            piece.m_blockRadius = 0f;
+            _ghosting = true;
+        }
 
         // Lifted only for this update; the finalizer puts it back.
         if (Slopes != null && Slopes.Value && piece.m_notOnTiltingSurface && LooseFits(piece))
@@ -225,20 +231,40 @@
         }
     }
 
-    /// <summary>Closes the window again whatever happened, and gives a piece its tilt rule back.</summary>
-    [HarmonyFinalizer, HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
-    private static Exception? GhostEnds(Exception? __exception)
-    {
-        // _ghosting being cleared here confines the player and extension overrides to the span of
-        // UpdatePlacementGhost.
+    /// <summary>
+    /// Ends the player and extension overrides and gives a changed piece its own block radius and tilt rule back. Does nothing more when no piece is
+    /// changed, so it is safe to call twice.
+    /// </summary>
+    private static void GiveRulesBack()
+    {
         _ghosting = false;
+
+        // A piece destroyed during the update compares equal to null and is not written to, but
+        // its reference is dropped all the same.
+        if (_ghostPiece != null)
+        {
+            _ghostPiece.m_blockRadius = _ghostBlock;
+        }
+
+        _ghostPiece = null;
+
         if (_sloped != null)
         {
             // It is always set back to true, which was its value when lifted, since only pieces
             // with the rule set are lifted.
             _sloped.m_notOnTiltingSurface = true;
-            _sloped = null;
-        }
+        }
+
+        _sloped = null;
+    }
+
+    /// <summary>Closes the window again whatever happened, and gives a piece its block radius and tilt rule back.</summary>
+    [HarmonyFinalizer, HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
+    private static Exception? GhostEnds(Exception? __exception)
+    {
+        // Doing this here confines the overrides and the changes to the piece to the span of
+        // UpdatePlacementGhost, for whichever player it ran.
+        GiveRulesBack();
 
         return __exception;
     }
